When a new package result arrives, the cache swaps every known package for a freshly parsed one. Anything the application has set on the old object, such as the target architecture or package location, is lost, and code still holding that object keeps stale data. A refresh also fails before announcing the update if the selected package's id is not cached.

A refresh should bring cached packages up to date with the server while they remain the same objects and keep application-set values, including for references and lists taken earlier. An uncached selection should stay as it is.

The handler for a package result treats the index as a plain lookup table: for each parsed package it runs m_PackageIndex[package.Id] = package. For an id seen for the first time that is right. For an id that is already cached, it throws away the existing Package and puts a different object in its place, and that is where the trouble starts.

Package is not only a mirror of the server's answer. Its own summary says that the cache parser fills the identity, application, configuration and Installers fields and that the rest stay at their defaults. All of it is public and mutable, and the PackageList comment says outright that the objects are shared with callers. The remaining fields, TargetArchitecture and PackageLocation among them, are probably written by the installation steps once the user has made choices. A refresh therefore resets exactly the part of the object that the server knows nothing about.

Take a cached package with id "cam-1", PackageVersion "1.0", and TargetArchitecture set to "x64" by a caller. A result arrives with the same id and version "1.1". Today the index ends up holding a new object with PackageVersion "1.1" and TargetArchitecture null. If that package is selected, m_SelectedPackage is moved to the new object as well, so the choice vanishes from the selection without SelectedPackageChanged being raised.

The second half of the same problem is object identity. A caller that took "cam-1" from the cache before the refresh still holds the old object. It goes on seeing "1.0", and anything it writes afterwards lands on an object that neither the index nor the selection refers to any more. Nothing tells it that its reference has become an orphan.

One remedy would be to keep replacing the entry and copy the application's values from the old object to the new one. That saves the values present at the moment of the merge but leaves the orphan problem alone, and it needs a list of every field the parser does not fill. Whoever later adds such a field and forgets the list brings the loss back silently.

I prefer the opposite direction: keep the cached object and copy the payload's fields onto it. Forgetting a field in that list only means that one server value fails to refresh, while the application's own values are safe by default. References taken earlier remain the live ones. The list sits in CopyPayloadFields, directly above the handler that parses the payload, where someone extending the parser is likely to notice it.

MergePackage then makes the decision per id. If TryGetValue finds a cached package, the parsed fields are copied onto it; if not, the parsed object itself becomes the entry. With the "cam-1" example, the same object now reports PackageVersion "1.1" and still has TargetArchitecture "x64", whether it is reached through the index, the selection or a variable assigned before the refresh.

An id that occurs twice in one result needs a thought, because the present comment promises that the last one parsed wins. For a new id, the first occurrence is stored and the second is copied over it field by field, Installers included, so the final payload values are those of the second. For a known id both are copied in turn, with the same outcome. The promise holds and the comment can keep saying so.

The Installers list is assigned as a whole, not cleared and refilled. A caller that is walking the old list while a result is merged keeps walking an intact list, and the next access through the package gets the new one. The parsed Package that delivered the list is dropped afterwards, so the two objects do not go on sharing it in any way that matters.

The selection step has its own weakness. It reads m_PackageIndex[m_SelectedPackage.Id] with no check, and since Package can be constructed by anyone and the property takes any Package, the id need not be cached. With a selected package "local-1" that no result has contained, the dictionary lookup throws KeyNotFoundException. By then the index has already been merged, but ApplicationPackageCacheUpdated is never reached, so listeners are not told about data that is in fact there.

Once merging keeps objects, a selection that came from the cache needs no re-pointing at all. I still keep the lookup for a selected object that came from elsewhere but carries a cached id, because today it is exchanged for the cached one. It becomes a TryGetValue, and a selection whose id is absent or null is simply left alone. In the "local-1" case the selection stays that object and the update event follows. The field is still written directly, so SelectedPackageChanged stays silent as before. Values set on such a foreign object are not carried over when it is exchanged, which is no different from today.

The all-or-nothing behaviour of parsing has to survive. The handler materialises the query with ToList before the loop starts, and the copying consists only of field assignments, so a malformed result still fails before any cached package is touched. That matters more now than before, since a half-applied merge would alter objects that callers are holding.

Callers will notice one thing: a Package obtained earlier, or one inside an earlier PackageList, shows the new server values after a refresh instead of staying frozen. The package control looks its package up by id and reads the name, version and installer values, so it gets the same values as today. The one cost is that a reader on another thread could see a package midway through the copy. Results are probably delivered where the interface can consume them, but that still has to be checked. The comments that speak of replaced entries and a freshly parsed copy have to be corrected too, since they would otherwise describe the old behaviour.

Tests should deliver two results with the same id and check that the indexer returns the same reference both times, that the payload fields including Installers carry the second result's values, and that TargetArchitecture set in between is still there. Further cases are a duplicated id within one result, a selection taken from the cache, and a selection with an uncached id, where the update event must fire and the selection must be unchanged. The handler is private, so such tests probably have to raise the result through the API controller.

@@ -3,9 +3,11 @@
  * API controller. UpdatePackages only sends the request. The result arrives in
  * Pelreria_GetPackagesResult, which was subscribed once when GetInstance first created the
  * instance. That handler parses every "package" element of the XML payload into Package and
- * Installer objects and merges them into the index by id. It then re-points the selected package
- * to its freshly parsed copy and raises ApplicationPackageCacheUpdated. Readers use the indexer or
- * PackageList, and assigning SelectedPackage raises SelectedPackageChanged.
+ * Installer objects and merges them into the index by id. A package that is already cached stays
+ * the same object and only takes over the values of the payload, so the selected package and other
+ * references held by callers remain current and keep what the application has set on them. The
+ * handler then raises ApplicationPackageCacheUpdated. Readers use the indexer or PackageList, and
+ * assigning SelectedPackage raises SelectedPackageChanged.
  */
 using System;
 using System.Xml.Linq;
@@ -21,8 +23,9 @@
     public class AppPackageCache
     {
         /// <summary>
-        /// Entries are only added or replaced by id, never removed, so a package missing from a
-        /// later result stays in the index.
+        /// Entries are only added or updated in place by id, never replaced or removed. A package
+        /// missing from a later result stays in the index, and a Package object handed out once
+        /// remains the cached one for its id.
         /// </summary>
         private Dictionary<string, Package> m_PackageIndex = new Dictionary<string, Package>();
         private Package m_SelectedPackage;
@@ -117,10 +120,49 @@
 
         /// <summary>
         /// Builds a new list on each call, so callers can reorder or trim it without touching the
-        /// index, though the Package objects themselves are shared.
+        /// index, though the Package objects themselves are shared. A later result therefore also
+        /// updates the packages in lists that were handed out earlier, but does not add new
+        /// packages to those lists.
         /// </summary>
         public List<Package> PackageList { get { return new List<Package>(m_PackageIndex.Values); } }
 
+
+        /// <summary>
+        /// Merges one parsed package into the index. An id that is already cached keeps its
+        /// Package object, so references held elsewhere stay valid; only an unknown id stores the
+        /// parsed object itself.
+        /// </summary>
+        private void MergePackage(Package parsed)
+        {
+            Package cached;
+            if (m_PackageIndex.TryGetValue(parsed.Id, out cached))
+                CopyPayloadFields(parsed, cached);
+            else
+                m_PackageIndex.Add(parsed.Id, parsed);
+        }
+
+        /// <summary>
+        /// Copies exactly the fields that Pelreria_GetPackagesResult reads from the XML payload.
+        /// A field that is newly parsed there has to be added here as well, otherwise it is not
+        /// refreshed on packages that are already cached. All other fields belong to the
+        /// application and must not be touched.
+        /// </summary>
+        private static void CopyPayloadFields(Package source, Package target)
+        {
+            target.Id = source.Id;
+            target.Provider = source.Provider;
+            target.ProviderUrl = source.ProviderUrl;
+            target.PackageVersion = source.PackageVersion;
+            target.Name = source.Name;
+            target.ApplicationDetail1 = source.ApplicationDetail1;
+            target.ApplicationDetail2 = source.ApplicationDetail2;
+            target.ApplicationType = source.ApplicationType;
+            target.ConfigurationClient = source.ConfigurationClient;
+            target.ConfigurationServer = source.ConfigurationServer;
+            // The list is exchanged as a whole instead of being refilled, so a caller that is
+            // enumerating the previous one is not disturbed.
+            target.Installers = source.Installers;
+        }
 
         private void Pelreria_GetPackagesResult(IonAPIResult result)
         {
@@ -152,15 +194,22 @@
                                          }).ToList()
                                      }).ToList())
             {
-                // Assigning through the indexer replaces an existing entry, so when an id appears
-                // twice the last one parsed wins.
-                m_PackageIndex[package.Id] = package;
-            }
-            if (m_SelectedPackage != null)
-            {
-                // Swaps in the new object with the same id directly through the field, so
-                // SelectedPackageChanged is not raised here.
-                m_SelectedPackage = m_PackageIndex[m_SelectedPackage.Id];
+                // Merging overwrites all payload fields of an existing entry, so when an id
+                // appears twice the values of the last one parsed win.
+                MergePackage(package);
+            }
+
+            // A selection taken from the cache has just been updated in place. Only a selected
+            // object that came from elsewhere is exchanged for the cached one with the same id;
+            // if its id is not cached, the selection is left alone.
+            Package cachedSelection;
+            if (m_SelectedPackage != null
+                && m_SelectedPackage.Id != null
+                && m_PackageIndex.TryGetValue(m_SelectedPackage.Id, out cachedSelection))
+            {
+                // Written directly through the field, so SelectedPackageChanged is not raised
+                // here.
+                m_SelectedPackage = cachedSelection;
             }
 
             if (ApplicationPackageCacheUpdated != null)
@@ -171,7 +220,10 @@
     
     /// <summary>
     /// Plain data holder; the cache parser fills the identity, application, configuration and
-    /// Installers fields, and the rest stay at their defaults there.
+    /// Installers fields, and every later result overwrites them on the cached object.
+    /// PackageLocation, TargetArchitecture and the other fields that are not part of the payload
+    /// start at their defaults and belong to the application; a refresh of the cache leaves them
+    /// as they are.
     /// </summary>
     public class Package
     {
